A P3 echo curve request starts out empty, and whoever builds it has to fill it property by property. Nothing ensures that the false signal marker, the command, the distance and the unit code are all set, so a forgotten one goes out as false or 0. A range entered with its ends the wrong way round also goes out reversed. It should be possible to get a complete false signal request in one step, for a distance or for a range, with the range in ascending order. Existing callers and the XML must stay as they are.

The class is a plain request object: private fields, a public constructor with an empty body, and a property for each value. The constructor sets nothing, so a new request has FalseSignal false and every number at 0. That is a well-formed object but not a meaningful command, since the class exists to carry a false signal suppression command to the action function as XML.

The need comes from how the object gets filled. The P3 functions create an empty request, set FalseSignal to true, then copy in the action, the distance and, where it applies, the two range ends and the unit code from device variables. Each of these is a separate statement and the class does not say which ones belong together. If one is left out, the compiler is silent and the request carries a default that looks like a real value.

Take a distance command with action 2, distance 1.5 and unit code 7. If the three numbers are set and the marker is forgotten, the present object holds action 2, distance 1.5, unit code 7 and FalseSignal false: a command that says it is not one. With CreateDistanceCommand(2, 1.5, 7) the same input gives FalseSignal true along with the three values, and both range ends stay at 0. The marker is no longer something the caller has to remember, and omitting the unit code becomes a compile error.

I prefer named static methods to public constructors with parameters. The values are a run of ints and doubles, and a bare constructor call would not tell the reader that it also marks the request as a false signal command, or whether a range is meant. The shared part goes into one private constructor, so the marker is set in exactly one place. The public constructor without parameters has to stay: existing callers use it, and XML serialization in .NET normally needs it too. I give it a comment saying so, because otherwise it looks like the obvious thing to remove later.

The range variant takes the distance as well. The P3 functions fill range and distance on the same kind of request, probably because the selected action decides which of them the device looks at. I don't want this class to guess that from an action number, so CreateRangeCommand accepts both and hands both on. A method that dropped the distance would not be able to stand in for that calling code.

Range order is the one piece of behaviour I add. Each range property takes one end on its own, and while only one end is set there is nothing sensible to compare it with, so the properties are the wrong place for ordering. A method that receives both ends at once can do it. With distance 0.5 and ends 4.0 and 1.5, setting the properties today leaves the start at 4.0 and the end at 1.5; CreateRangeCommand(3, 0.5, 4.0, 1.5, 7) yields start 1.5 and end 4.0. I swap instead of throwing because the two ends describe the same span in either order, and an exception would be a new failure for the caller to handle.

I use a simple comparison for the swap. Equal ends are left alone, and ends already in ascending order pass through unchanged. If one of them is not a number, the comparison is false and both values stay where the caller put them, so a bad input isn't spread to the other end. Whether such a value should ever reach this point is a question for the code that reads the device variables, and I leave it there.

Compatibility is mostly about what I don't touch. No public property is added, renamed or retyped, so the set of values that makes up the XML stays the same; static methods and a private constructor are not part of an object's serialized state. Code that fills the properties by hand gets what it gets now, including a reversed range if it sets one. Since that now differs from the new method, the comments on the two range properties say so, and the comment on FalseSignal says that the Create methods set it.

A test should pin down that a distance command has the marker set, its three values in place and both range ends at 0, and that a range command gives the same result for 1.5 and 4.0 as for 4.0 and 1.5. It should also check that a request from the public constructor still has FalseSignal false, and that a request built in one step serializes to the same XML as one filled by hand with the same values. The last check matters most, because it shows that the P3 functions could move over later without the action function noticing.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Request of an echo curve action of a P3 device, handed to the action function as XML: a
     /// false signal suppression command with its distance or range in the device unit.
+    /// CreateDistanceCommand and CreateRangeCommand give a complete request; a request made with
+    /// the public constructor is empty until its properties are set.
     /// </summary>
     public class RequestEchoCurvesP3
     {
@@ -13,12 +15,54 @@
         private double falseSignalFunctionRangeTo;
         private int unitCode;
 
+        /// <summary>
+        /// Creates an empty request; also needed for the XML serialization.
+        /// </summary>
         public RequestEchoCurvesP3()
         {
         }
 
+        private RequestEchoCurvesP3(int action, double distance, int unitCode)
+        {
+            this.falseSignal = true;
+            this.falseSignalAction = action;
+            this.falseSignalFunctionDistance = distance;
+            this.unitCode = unitCode;
+        }
+
         /// <summary>
-        /// Gets or sets whether the request is a false signal suppression command.
+        /// Creates a complete false signal command that works up to a distance.
+        /// </summary>
+        public static RequestEchoCurvesP3 CreateDistanceCommand(int action, double distance, int unitCode)
+        {
+            return new RequestEchoCurvesP3(action, distance, unitCode);
+        }
+
+        /// <summary>
+        /// Creates a complete false signal command with a range. The ends of the range may be given
+        /// in any order; the request holds them in ascending order. The distance is handed on as
+        /// well, for actions that work with it.
+        /// </summary>
+        public static RequestEchoCurvesP3 CreateRangeCommand(int action, double distance, double rangeFrom, double rangeTo, int unitCode)
+        {
+            RequestEchoCurvesP3 request = new RequestEchoCurvesP3(action, distance, unitCode);
+            if (rangeFrom > rangeTo)
+            {
+                request.falseSignalFunctionRangeFrom = rangeTo;
+                request.falseSignalFunctionRangeTo = rangeFrom;
+            }
+            else
+            {
+                request.falseSignalFunctionRangeFrom = rangeFrom;
+                request.falseSignalFunctionRangeTo = rangeTo;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the request is a false signal suppression command. The Create
+        /// methods set it to true.
         /// </summary>
         public bool FalseSignal
         {
@@ -45,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the start of the range the command works on.
+        /// Gets or sets the start of the range the command works on. It is kept as set; only
+        /// CreateRangeCommand puts the two ends in order.
         /// </summary>
         public double FalseSignalFunctionRangeFrom
         {
@@ -54,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the end of the range the command works on.
+        /// Gets or sets the end of the range the command works on. It is kept as set; only
+        /// CreateRangeCommand puts the two ends in order.
         /// </summary>
         public double FalseSignalFunctionRangeTo
         {
